Upgrading over an existing MeldaTo bundle can leave the user with a broken or missing install. The previous bundle folder is deleted before the new one is moved into place. If that delete stops partway, for example on a DLL still held by a running Autodesk application, the old bundle is left half removed. If the final move or the check after it fails, the old bundle is already gone and the staged copy is cleaned up, so nothing usable remains. A failed upgrade should leave the previous version exactly as it was.

The installer tries to protect the existing bundle. It validates the payload before writing anything under the target, extracts into a staging folder under PluginsRoot, and checks that PackageContents.xml landed there. Only then, at the 75 percent stage, does it touch the target. At that point it calls DeleteDirectoryRobust(targetPath) and afterwards does Directory.Move(stagingPath, targetPath). The comment "Keep the existing bundle untouched until the replacement is fully staged and verified" describes the intent, but the deletion still happens before the new bundle is in place and verified.

There are two ways this goes wrong. The first is the delete itself. DeleteDirectoryRobust clears attributes and then calls Directory.Delete(path, recursive: true). A recursive delete is not atomic. If one file is locked, the call throws after it has already removed whatever came before that file. Say the existing bundle holds a.dll, a locked b.dll and PackageContents.xml. The user ends up with some subset of those files, possibly without PackageContents.xml, and the catch block then rethrows. The host application will probably no longer load the plugin, and the user has lost a working install because of an upgrade that never happened.

The second is any failure after the delete succeeds. Directory.Move(stagingPath, targetPath) can fail, and so can the final File.Exists check at the target. In either case the catch block deletes the staging folder if it is still there and rethrows. The old bundle is gone and the new one was never placed, or is incomplete. Nothing recovers from that state.

My fix is to move the old bundle aside instead of deleting it. A directory rename within one parent folder either happens or does not. If the existing bundle has a file open, the rename probably fails with an IOException and leaves every file where it was, which is exactly the outcome I want. I will add a backupPath next to stagingPath, built the same way with a hidden leading dot and a fresh GUID in "N" format so that it is unique and sits on the same volume. The 75 percent stage renames targetPath to backupPath, logs that instead of the old delete message, and sets a previousMovedAside flag. The staging rename then moves into a free destination.

The backup should be discarded only once the new bundle has been verified in place, after the final PackageContents.xml check passes. I clear the flag first and then delete the backup as a best-effort step. A failure there is logged and does not fail the install, because the user already has a working new bundle and a leftover hidden folder is harmless. Clearing the flag before the delete matters. If DeleteDirectoryRobust removes part of the backup and throws, and UninstallManager.Register then throws as well, the catch block must not rename that half-deleted backup over a verified bundle.

In the catch block, after the existing staging cleanup, I add a restore step that runs only while previousMovedAside is true. If the backup still exists, any copy at targetPath is removed first. That copy can only be a new bundle that failed verification, or nothing at all if the staging rename was what failed. Then the backup is renamed back to targetPath. The restore is wrapped in its own try/catch that only logs, like the staging cleanup, so the bare throw still rethrows the original exception and callers see the same exception types and messages as today.

I also considered keeping the delete and making DeleteDirectoryRobust retry, or checking for locked files in advance. A retry does not help when an application holds a DLL open for its whole session, and a check in advance is a race. Renaming is the only approach here that turns the failure into "nothing changed". It also fits the structure this code already has, because the staging folder uses the same trick.

Cancellation is unaffected. The last ThrowIfCancellationRequested still comes before the old bundle is touched, and the holds after it already use CancellationToken.None. Only its comment changes from "removed" to "moved aside". The progress messages and percentages stay as they are, including "Removing the previous MeldaTo version...". The comments that say the move happens right after the old bundle is deleted, that Register's failure leaves nothing to clean up, and the header summary all need rewording to match.

Now the two examples under the new code. For the locked b.dll, Directory.Move(targetPath, backupPath) probably throws. previousMovedAside is still false, so the catch only deletes staging, and the user keeps all three original files. For a staging rename that fails after the old bundle was moved aside, the old code would leave no bundle at all. The new code finds previousMovedAside true, sees that targetPath does not exist, and renames the backup back, so the previous version is intact.

A test should pin down three things. First, a successful upgrade over an existing bundle leaves no ".previous." folder under PluginsRoot. Second, the installed files are the new ones. Third, with a file in the existing bundle held open without delete sharing, InstallAsync throws and every original file, including PackageContents.xml, is still present at the target.

@@ -3,9 +3,11 @@
  * per-user plugins folder. InstallAsync runs Install on a thread-pool thread. Install opens the
  * payload and checks that every entry lies under the bundle folder and that PackageContents.xml is
  * present. It then extracts the bundle into a uniquely named staging folder beside the target,
- * deletes the old bundle and moves the staging folder into its place. Each stage is held for a
- * minimum time from InstallerSettings and reported through IProgress. On failure the error is
- * logged, the staging folder is removed and the exception is rethrown.
+ * renames the old bundle to a backup folder, moves the staging folder into its place and deletes
+ * the backup once the new bundle is verified. Each stage is held for a minimum time from
+ * InstallerSettings and reported through IProgress. On failure the error is logged, the staging
+ * folder is removed, a backup that is still pending is put back in place and the exception is
+ * rethrown.
  */
 using System.Diagnostics;
 using System.IO.Compression;
@@ -112,6 +114,10 @@
             // for each run. Keeping the staging folder under PluginsRoot puts it on the same
             // volume as the target, which Directory.Move requires.
             var stagingPath = Path.Combine(PluginsRoot, $".{bundleName}.installing.{Guid.NewGuid():N}");
+            // The previous bundle is renamed here instead of being deleted, so it can be put back
+            // if anything fails before the new bundle is verified in place.
+            var backupPath = Path.Combine(PluginsRoot, $".{bundleName}.previous.{Guid.NewGuid():N}");
+            var previousMovedAside = false;
 
             if (Directory.Exists(stagingPath))
             {
@@ -135,7 +141,7 @@
                 }
 
                 // This is the last cancellation point: the previous bundle is still in place, and
-                // once it is removed the remaining stages run to the end.
+                // once it is moved aside the remaining stages run to the end.
                 cancellationToken.ThrowIfCancellationRequested();
 
                 // Keep the existing bundle untouched until the replacement is fully staged and verified.
@@ -144,8 +150,11 @@
 
                 if (Directory.Exists(targetPath))
                 {
-                    Log("Deleting existing bundle folder.");
-                    DeleteDirectoryRobust(targetPath);
+                    // A single rename either succeeds or leaves the folder as it was. Deleting in
+                    // place could stop partway on a locked file and leave a half-removed bundle.
+                    Log("Moving existing bundle folder aside.");
+                    Directory.Move(targetPath, backupPath);
+                    previousMovedAside = true;
                 }
 
                 // From here on, holds receive CancellationToken.None and ignore the caller's
@@ -155,7 +164,7 @@
                 stage.Restart();
                 progress?.Report(new InstallProgress(90, "Installing MeldaTo tools...", InstallerSettings.StageInstallMs));
                 // Renaming within the same parent folder moves the whole staged tree in one step,
-                // right after the old bundle is deleted.
+                // right after the old bundle has been moved aside.
                 Directory.Move(stagingPath, targetPath);
                 HoldStage(stage, InstallerSettings.StageInstallMs, CancellationToken.None);
 
@@ -167,9 +176,25 @@
                     throw new IOException("Installation could not be verified. Please close all Autodesk applications and run the installer again.");
                 }
 
+                // The new bundle is verified, so the previous one must never be restored over it.
+                // Removing the backup is best effort: a failure only leaves an unused hidden folder.
+                previousMovedAside = false;
+                if (Directory.Exists(backupPath))
+                {
+                    try
+                    {
+                        Log("Deleting previous bundle folder.");
+                        DeleteDirectoryRobust(backupPath);
+                    }
+                    catch (Exception backupEx)
+                    {
+                        Log($"Previous bundle cleanup error: {backupEx}");
+                    }
+                }
+
                 // Registration runs only after the bundle has been verified in place. If it
-                // throws, the bundle has already moved, so the staging cleanup below finds nothing
-                // to delete.
+                // throws, the bundle has already moved and no restore is pending, so the cleanup
+                // below finds nothing to delete or put back.
                 UninstallManager.Register();
                 HoldStage(stage, InstallerSettings.StageFinalizeMs, CancellationToken.None);
 
@@ -195,6 +220,30 @@
                 catch (Exception cleanupEx)
                 {
                     Log($"Staging cleanup error: {cleanupEx}");
+                }
+
+                // Until the new bundle has been verified in place, the previous one is put back.
+                // A partly installed copy at the target is removed first so the rename has a free
+                // destination. A restore error is only logged, like the cleanup error above.
+                if (previousMovedAside)
+                {
+                    try
+                    {
+                        if (Directory.Exists(backupPath))
+                        {
+                            if (Directory.Exists(targetPath))
+                            {
+                                DeleteDirectoryRobust(targetPath);
+                            }
+
+                            Log("Restoring previous bundle folder.");
+                            Directory.Move(backupPath, targetPath);
+                        }
+                    }
+                    catch (Exception restoreEx)
+                    {
+                        Log($"Previous bundle restore error: {restoreEx}");
+                    }
                 }
 
                 // A bare throw keeps the original stack trace. An OperationCanceledException from
